A window opened through the UI manager only appears once its prefabs have loaded, and until then nothing can stop it. Toggling the options window twice in quick succession starts a second load and leaves the window open, and a window still loading when everything is closed pops up afterwards. Toggling a loading window should call it off, and closing everything should also drop the opens already under way. Other code should be able to ask whether a window type is loading and to withdraw it. A withdrawn window never appears, its initializer never runs, its prefabs are released, and coroutines waiting on it still continue.

The gap sits between asking for a window and having it. LoadAndOpen yields on Assets.Load and, when that returns, goes straight to OpenLoadedEx and then init. Nothing between those steps asks whether the window is still wanted. The windows list is no help, because its own comment says entries are appended by OpenLoadedEx, which only happens after the load. During the load the request exists only inside a running coroutine.

Toggle shows the effect most clearly. It calls Find<T>, closes the window if there is one, and otherwise calls Open<T>. A window that is loading looks the same as one nobody asked for. Take two quick calls to ShowOptions, which is just a toggle of OptionsUI. Today the first finds null and opens, and the second, arriving during the load, also finds null and opens. Two loads run and the player, who meant to back out, ends up with the options on screen.

CloseAll has the same blind spot. It loops while windows.Count is above zero, then clears its lists. With two windows open and a third loading, the loop closes two and the count is 0 when the method returns. Later the third load finishes and its window is opened, so the count is 1 again after a call whose whole purpose is an empty screen.

So the manager needs a record of opens in flight. I keep a list, pending_opens, beside windows. LoadAndOpen adds an entry before it starts loading and takes it out afterwards. Presence in the list is the only state: if the entry is still there, the open proceeds, and if someone has removed it, the open was cancelled. That avoids a separate cancelled flag that could disagree with the list. The prefab parameter, which LoadAndOpen receives but does not use today, becomes the key stored in the entry.

The entry is a small object and not the bare prefab name, and that matters when a type is asked for again while a cancelled load is still running. Suppose the options are toggled three times during one slow load: open, cancel, open. The first entry is gone and the second is in the list. When the first load ends, removing its own object fails, so it gives up; the second finds its object and opens the window. With plain strings the first load would take the second's entry and run its own initializer, which is the one that was withdrawn.

I do not try to abort the load itself. The only thing this code does with Assets.Load is wait for it, and I have no basis for assuming it can be interrupted safely. Letting it finish and then calling Assets.Unload with the same prefab_deps array is simpler. A finished load appears to hold references that a closing window normally gives back, so a cancelled open has to release them once itself. How Unload counts is worth confirming, but one unload per completed load is the balance I aim for.

Two public methods go next to Toggle. IsOpening<T> answers whether a request for that type is still loading, and CancelOpening<T> withdraws all such requests and returns whether there were any. Both compare main prefab names. Cancelling removes every matching entry, because a type can be asked for more than once before the first load ends, and leaving one behind would still bring the window up.

Toggle then cancels first and looks for an open window second. If one is open it is closed, as now. If none is open and something was cancelled, it stops there. Only when neither is true does it open. For the two quick taps, the first leaves one pending entry; the second removes it, gets true back, finds no window and starts nothing. When the load ends, Remove returns false, the prefabs are unloaded and the coroutine breaks out. Where one instance is open and another is loading, a single toggle now deals with both.

In CloseAll I clear the pending list before the loop and not after it. Closing a window may run handlers that ask for another window, and such a request is made after the decision to close everything. Today it goes through once loaded, and clearing up front leaves that alone. Only the requests already under way when CloseAll is called are dropped. The summary has to say so, since the method no longer deals only with windows on screen.

I considered making the ordinary Close<T> cancel pending opens too, and decided against it. A dialog's button handler could well ask for another dialog of the same type and then have its own type closed. If closing by type also cancelled, the follow-up dialog would silently vanish. Code that wants both can cancel and close explicitly, so the existing close calls keep their meaning.

Coroutines that yield on OpenWait need a defined outcome. After a cancel, LoadAndOpen ends with yield break, so OpenWait resumes once the load has finished, and the waiting code continues with no new window and no initializer run. I put that in the OpenWait comment, because code that assumes the window exists afterwards now has a case to consider. Callers that open something and then call CloseAll straight away should be checked for the same reason. A load that never returns would leave its entry behind; the next toggle or CloseAll removes it.

A test should pin down the sequences and not just the end state. Toggling twice during a load should give no window, no initializer call and one unload; toggling three times should give exactly one window. Calling CloseAll with a load in flight should leave the screen empty after that load ends. IsOpening<T> should be true right after Open<T> while the load runs, and false once the window is open or withdrawn. An uncancelled open should still run its initializer and wait for the end of frame as it does now.

@@ -51,6 +51,22 @@
     /// backwards visits the newest windows first.
     /// </summary>
     private static List<ActiveWindow> windows = new List<ActiveWindow>();
+
+    /// <summary>
+    /// One request to open a window whose prefabs are still loading. Each request gets its own
+    /// object, so two loads of the same window type are told apart by reference.
+    /// </summary>
+    private class PendingOpen
+    {
+        public string prefab;
+    }
+
+    /// <summary>
+    /// Windows asked for but not open yet. LoadAndOpen adds an entry before it loads; an entry that
+    /// is missing once the load ends means the open was cancelled meanwhile.
+    /// </summary>
+    private static List<PendingOpen> pending_opens = new List<PendingOpen>();
+
     /// <summary>
     /// Maps an atlas prefab name to its instantiated atlas and a count of live references.
     /// </summary>
@@ -696,15 +712,28 @@
     /// <summary>
     /// Loads every prefab T depends on, ignoring load progress, then instantiates the window and
     /// runs init. It waits for the end of frame before finishing, so OpenWait callers resume after
-    /// that frame is drawn.
+    /// that frame is drawn. An open cancelled during the load gives its prefabs back and neither
+    /// instantiates the window nor runs init.
     /// </summary>
     static IEnumerator LoadAndOpen<T>(string prefab, UIWindowInitializer<T> init) where T : UIWindowBase
     {
         string[] prefab_deps = GetPrefabDeps<T>();
+
+        PendingOpen pending = new PendingOpen();
+        pending.prefab = prefab;
+        pending_opens.Add(pending);
+
         yield return G.self.StartCoroutine(Assets.Load(
             G.self,
             delegate (Assets.LoadStatus stat) {}, prefab_deps, false, 30f));
 
+        // No window will exist to unload these prefabs on Close, so a cancelled open does it here.
+        if (!pending_opens.Remove(pending))
+        {
+            Assets.Unload(prefab_deps);
+            yield break;
+        }
+
         T w = OpenLoadedEx<T>(prefab_deps);
         if (init != null)
         {
@@ -727,7 +756,8 @@
 
     /// <summary>
     /// Yield on this from a coroutine to continue once the window is open and its initializer has
-    /// run.
+    /// run. If the open is cancelled, the caller continues after the load with no new window and
+    /// without the initializer having run.
     /// </summary>
     public static IEnumerator OpenWait<T>(UIWindowInitializer<T> init = null) where T : UIWindowBase
     {
@@ -935,14 +965,40 @@
         return Find(prefab) as T;
     }
 
+    /// <summary>
+    /// True while a T has been asked for and its prefabs are still loading; false once it is open
+    /// or the open was cancelled.
+    /// </summary>
+    public static bool IsOpening<T>() where T : UIWindowBase
+    {
+        string prefab = GetMainPrefab<T>();
+        return pending_opens.Exists(delegate(PendingOpen p) { return p.prefab == prefab; });
+    }
+
+    /// <summary>
+    /// Withdraws every open of T that is still loading: the window never appears and its
+    /// initializer never runs. A T that is already open stays open. Returns whether anything was
+    /// withdrawn.
+    /// </summary>
+    public static bool CancelOpening<T>() where T : UIWindowBase
+    {
+        string prefab = GetMainPrefab<T>();
+        return pending_opens.RemoveAll(delegate(PendingOpen p) { return p.prefab == prefab; }) > 0;
+    }
+
+    /// <summary>
+    /// A T that is still loading counts as open, so toggling it again during the load cancels it
+    /// and starts no second load.
+    /// </summary>
     public static void Toggle<T>() where T : UIWindowBase
     {
+        bool was_opening = CancelOpening<T>();
         T w = Find<T>();
         if (w != null)
         {
             Close(w);
         }
-        else
+        else if (!was_opening)
         {
             Open<T>();
         }
@@ -1074,10 +1130,14 @@
     }
 
     /// <summary>
-    /// Closes from newest to oldest, then empties every list and hides the tint.
+    /// Cancels the opens still loading, closes the open windows from newest to oldest, then empties
+    /// the window lists and hides the tint.
     /// </summary>
     public static void CloseAll()
     {
+        // Cleared before the loop, so an Open called while the windows close still goes ahead.
+        pending_opens.Clear();
+
         while (windows.Count > 0)
         {
             Close(windows[windows.Count - 1]);
@@ -1138,7 +1198,7 @@
     }
 
     /// <summary>
-    /// Opens OptionsUI, or closes it when it is already open.
+    /// Opens OptionsUI, closes it when it is already open, or cancels it when it is still loading.
     /// </summary>
     public static void ShowOptions(GameObject go = null)
     {
